Every civic policy exports the same voting pace: the daily and the initial random vote ranges are both fixed at 1 to 3, and an author has no field to change either. A popular policy therefore cannot gather votes faster than an obscure one. Let authors type each range separately on the policy, as a pair like 2-5 or a single number for a fixed count. A pair in reverse order should still work, and no bound should exceed the vote statistic's preset maximum of 99. Blank or unreadable entries must keep exporting 1 to 3.

The export code writes four literals. It fetches daily_vote_random_range and sets lower_bound to "1" and upper_bound to "3", then does exactly the same for initial_vote_random_range. The comment above them says outright that the ranges have no schema property. So the number of votes a policy starts with and the number it gains each day are decided here, not by the person designing the policy, and two policies can differ in name and loot but never in how quickly they attract votes.

The two ranges mean different things, so they need separate fields. An author may want a policy that starts with a strong block of votes and then grows slowly, or one that starts at nothing and climbs quickly. A single shared setting would remove the fixed numbers but keep the two ranges tied together, which is half of the present limitation. I add DailyVoteRange and InitialVoteRange to the schema after the Statistic reference, leaving the existing entries and their keys as they are.

For the kind of field I stay with TextPlug, which Name and Description already use in OnSetup. A dedicated number or range plug may exist elsewhere in the program and would be a reasonable later replacement, but I do not want to rest this on a plug whose behaviour I have not checked. One text box per range also reads naturally: an author types 2-5 rather than filling four separate boxes. The cost is that the text has to be interpreted at export, and the label has to tell the author the accepted form and what a blank means.

To interpret it I need the raw text, not a localised string reference. I know that test code creates this component, calls GetObject("Name") on it and assigns a plain string to Value, so the same route should give back what the author typed. args.Compo is probably the same Component type that OnBuild receives, which still has to be confirmed by compiling. I read through null-conditional access, because a policy saved before these fields exist may have no value for them, and a missing value should simply count as blank.

The reading rule is small. The text is split at the hyphen; one part means both bounds are that number, two parts are the lower and upper bound, and more than two parts are not a range. Each part is trimmed and parsed with NumberStyles.None and the invariant culture, so signs, decimals and group separators are refused and the author's regional settings play no role. Anything that fails falls back to 1 and 3. Throwing would be louder, but a half-typed optional field should not stop a whole export, and falling back gives the range every policy has now. The drawback is that a typo goes unannounced, which is why the label spells out the form.

Two inputs are readable but awkward. If someone types 5-2, the intent is clear, so I swap the bounds instead of discarding the entry or exporting a lower bound above the upper one. If someone types a number above 99, it exceeds the maximum that OnBuild presets on the generated vote statistic, so I cap each bound there. The number 99 now matters in two places, so I give it a name and let OnBuild use that constant too; the value passed for MaxValue is still the integer 99. An author who picks a statistic with a higher maximum is still held to 99 here, which I accept as a simple, stated limit.

Zero stays allowed. A range of 0-3 is a sensible way to say that some days bring no votes, and 0 alone as the initial range describes a policy that starts from nothing. Forbidding it would impose a rule that nothing in this code calls for.

Take a policy with the daily field set to 2-5 and the initial field left blank. The present lines have nowhere to hold the first value and export 1 and 3 for both ranges. With the new lines the daily range gets lower_bound 2 and upper_bound 5, while the initial range gets 1 and 3. With 120 typed as the initial range, both of its bounds come out as 99; with 4 they are both 4.

The rest of the voting export keeps its shape. Daily is still written before initial, lower_bound before upper_bound, and the bounds are still handed to TunableBasic as strings, now formatted from integers with the invariant culture. Code that creates this component and only sets Name leaves both new fields blank, so it should keep getting 1 to 3. The introductory comment and the comment over the ranges both claim fixed values, so they have to change with the behaviour.

Tests should pin the blank case first, for both ranges, since that protects existing policies. Then a policy with different daily and initial entries should show that neither leaks into the other. After that come a single number, a pair with spaces around the hyphen, a reversed pair, a bound above 99, and unreadable entries such as 2-, -2, 1-2-3 and plain words, all of which should export 1 and 3. A digit string too large for an int also fails to parse, so it lands on the default rather than on the cap, and that is worth recording in a test as well.

@@ -2,9 +2,12 @@
  * Holds a civic policy's name, description, icon, resident loot effects and vote statistic, and
  * exports them into the civic policy tuning. On build, the vote statistic element is generated and
  * its maximum value is preset to 99. On export, the display fields go through the optional display
- * mixin, and the loot reference is appended to civic_policy_effects. Both vote ranges are fixed at
- * 1 to 3, and the statistic becomes the vote count statistic.
+ * mixin, and the loot reference is appended to civic_policy_effects. The daily and initial vote
+ * ranges are read from their text fields, such as 2-5, and are 1 to 3 where a field is blank or
+ * unreadable. The statistic becomes the vote count statistic.
  */
+using System;
+using System.Globalization;
 using Constructor;
 using Constructor.Attributes;
 using Constructor.Components;
@@ -27,6 +30,13 @@
     [AcceptedByElement(typeof(CivicPolicy))]
     public class CivicPolicyInfo : StandardCompoPlug, IExportableTuningCompo
     {
+        // The preset maximum of the vote statistic, which also caps the bounds of both vote ranges.
+        private const int MaxVoteCount = 99;
+
+        // The vote range exported when a range field is blank or unreadable.
+        private const int DefaultLowerVotes = 1;
+        private const int DefaultUpperVotes = 3;
+
         public override string Label { get; } = "Civic Policy Info";
 
         protected override void OnBuild(Component compo, object parameter)
@@ -35,7 +45,7 @@
             // that element's StatisticMaxValue component to 99 as a generated value.
             NewRefType.GenerateElement(PropGetter.GetObject(compo, "Statistic"), (element, prop) =>
             {
-                PropGetter.SetGenValue(CompoCreatorUtil.GetUnownedCompo(element, false, CompoPlugReg.Get<StatisticMaxValue>()), "MaxValue", 99);
+                PropGetter.SetGenValue(CompoCreatorUtil.GetUnownedCompo(element, false, CompoPlugReg.Get<StatisticMaxValue>()), "MaxValue", MaxVoteCount);
             });
         }
 
@@ -54,17 +64,49 @@
             // string, which is added as one list entry.
             args.Tun.Get<TunableList>("civic_policy_effects").Add<TunableBasic>(RefPlug.GetSingleExportString(PropGetter.GetObject(args.Compo, "ResidentLootEffects")));
 
-            // The daily and initial vote ranges are fixed at 1 to 3 and have no schema property.
-            var dailyVoteRange = args.Tun.Get<TunableTuple>("daily_vote_random_range");
-            dailyVoteRange.Set<TunableBasic>("lower_bound", "1");
-            dailyVoteRange.Set<TunableBasic>("upper_bound", "3");
+            // Each vote range has its own text field, and a blank field exports 1 to 3.
+            ExportVoteRange(args, "daily_vote_random_range", "DailyVoteRange");
             
-            var initialVoteRange = args.Tun.Get<TunableTuple>("initial_vote_random_range");
-            initialVoteRange.Set<TunableBasic>("lower_bound", "1");
-            initialVoteRange.Set<TunableBasic>("upper_bound", "3");
+            ExportVoteRange(args, "initial_vote_random_range", "InitialVoteRange");
 
             // The vote count uses the same Statistic reference whose element OnBuild generates.
             args.Tun.Set<TunableBasic>("vote_count_statistic", PropGetter.GetObject(args.Compo, "Statistic"));
+        }
+
+        private static void ExportVoteRange(ExportScriptParams args, string tunableName, string propName)
+        {
+            ReadVoteRange(args.Compo.GetObject(propName)?.Value?.ToString(), out var lower, out var upper);
+
+            var range = args.Tun.Get<TunableTuple>(tunableName);
+            range.Set<TunableBasic>("lower_bound", lower.ToString(CultureInfo.InvariantCulture));
+            range.Set<TunableBasic>("upper_bound", upper.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void ReadVoteRange(string text, out int lower, out int upper)
+        {
+            // A single number is both the first and the last part, so it sets both bounds.
+            var parts = (text ?? string.Empty).Split('-');
+            if (parts.Length > 2 || !TryReadVotes(parts[0], out lower) || !TryReadVotes(parts[parts.Length - 1], out upper))
+            {
+                lower = DefaultLowerVotes;
+                upper = DefaultUpperVotes;
+                return;
+            }
+
+            // A pair typed in reverse order is still a clear range.
+            if (lower > upper)
+            {
+                var larger = lower;
+                lower = upper;
+                upper = larger;
+            }
+        }
+
+        private static bool TryReadVotes(string text, out int votes)
+        {
+            var isNumber = int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out votes);
+            votes = Math.Min(votes, MaxVoteCount);
+            return isNumber;
         }
 
         protected override void OnSetup(PropSchema schema)
@@ -87,6 +129,9 @@
                 Label = "Vote Statistic",
                 Mode = RefSchemaItemCreator.TypeMode.Automatic
             });
+            // The vote ranges are typed as text and interpreted by ReadVoteRange on export.
+            schema.Add("DailyVoteRange", new TextPlug("Daily Votes (such as 2-5, blank for 1-3)"));
+            schema.Add("InitialVoteRange", new TextPlug("Initial Votes (such as 2-5, blank for 1-3)"));
         }
     }
 }
